When another workstation has written in the meantime, a save from a client is refused, but the client keeps the refused changes in memory and still works from the old data state. Every later save is then likely to be refused too, and the screen shows data that was never stored. On the server, the same conflict loads and shows the current state. Clients should get the same outcome: after a refused save the current server state is loaded and shown, the caller still receives an error saying so, and writing is blocked if that loading fails.

SaveData hands data and w6100LoadedGeneration to SaveAuthoritativeData. If someone else has stored a newer state, that call fails with an InvalidOperationException whose text contains "Datenstand wurde inzwischen". The handler reloads the authoritative state only when W6100MultiUser.IsServer is also true. In any other mode the condition is false and the bare throw at the end sends the exception on, with nothing else done.

That leaves a client in a bad position. The line that replaces data with the returned state sits after the call that failed, so data still holds the refused changes. The generation is not refreshed either, because the exception leaves SaveData before any later step. The next save therefore starts from the same outdated number, unless something else in the program happens to reload in between.

The callers make this worse. A dialog in the program restores its earlier copy of data only when IsW6100GenerationConflict says the error is not a conflict. For a conflict it leaves data alone, which makes sense only if SaveData has already put the server state there. On the server that assumption holds. On a client it does not, and the refused change stays in memory as if it were valid.

RecoverFailedDataMutation shows that the gap is known in one spot. Its comment says a client conflict only arrives as the rethrown exception, and it reloads for that reason. So one recovery path compensates while callers that go straight to SaveData have to know about it themselves. I prefer to close the gap where the conflict is first seen, because then every caller gets the same guarantee. Repeating the reload in each caller would leave the next new caller with the same trap.

The cause is the mode check, so I drop it. I also replace the separate message test with an exception filter on IsW6100GenerationConflict. That method accepts the typed exception or an InvalidOperationException with the conflict text, at any depth of the InnerException chain. Callers already judge errors with it, so SaveData and its callers now agree on what a conflict is. If I only deleted IsServer and kept the old test, a conflict wrapped in another exception would still be treated as a conflict by callers without a reload having taken place. Errors that are not conflicts never enter the filtered handler, so they reach the caller unchanged, as the bare throw does today.

Take a client that loaded generation 12 while another station has since stored 13. Under the present lines SaveAuthoritativeData gets 12 and refuses, IsServer is false, and the caller receives the raw exception. Data keeps the refused change and w6100LoadedGeneration stays 12, so pressing save again sends 12 again. Under the new lines the same refusal passes the filter, ReloadAuthoritativeStateAfterGenerationConflict runs with the current competition's id, and the caller gets a W6100GenerationConflictException stating that the server state was loaded. The reload should bring in 13, so a repeated change can then be saved against it.

A second input is a failure that has nothing to do with generations, for example an IOException because the target cannot be reached. Today it bypasses the InvalidOperationException handler. With the filter it is tested, found not to be a conflict, and passes on as the same exception object. Data is not reloaded and writes are not blocked in that case, which is right, because the local changes may still be saved later.

The reload itself can fail, and on a client that is more likely than on the server, since it probably depends on the connection. I keep the existing answer: dataWriteBlocked is set, dataLoadFailure records the reason, and the thrown conflict says that W is locked for writing. That is strict for a brief network fault, but continuing to write from a state known to be outdated would be worse. It is also what the server does today.

Callers on a client will notice two things. The exception is now W6100GenerationConflictException with the longer text, where it used to be the raw one, and the form shows the server's version of the competition in place of the refused input. That input is lost from the screen. I accept this because it is the treatment the server already gives, and the message says plainly that the local state was not stored. Whether any client code catches the raw type specifically still has to be checked; callers that use IsW6100GenerationConflict are unaffected, since the typed exception satisfies it.

RecoverFailedDataMutation needs to follow. When its rollback save meets a conflict, SaveData has now already reloaded in every mode, so a second load straight afterwards is redundant. It could even fail and lock a form that has just been brought up to date. I make that reload depend on dataWriteBlocked, which in this branch means that the first reload did not succeed. The second attempt the method makes today is thus kept for exactly the case where it helps. If writes were blocked before the rollback began, SaveData throws its own lock message, which is not a conflict and goes down the other branch as before.

I leave the first branch of that method as it is. The failure passed in may come from a save that did not go through SaveData, so it cannot be assumed that a reload has happened. The comments that describe conflict handling have to say that it applies in every mode, otherwise the next reader will look for a client exception that no longer exists.

A test should pin down the client case first: a refused save leaves data equal to the server state, the next save uses the new generation, and the thrown error counts as a conflict. Next comes a refused save whose reload fails, which must leave dataWriteBlocked set. A wrapped conflict should trigger the reload, and an unrelated exception should come through untouched with data unchanged. For the rollback, a conflict followed by a good reload should load the server state only once, and a failed first reload should lead to one more attempt.

@@ -4,9 +4,10 @@
  * and status defaults so later code can rely on them. It runs after loading, before and after each
  * save, and after a conflict reload. LoadData and SaveData go through W6100MultiUser and carry the
  * generation number in w6100LoadedGeneration; a failed load sets dataWriteBlocked, and SaveData
- * then throws instead of writing. When a save hits a "Datenstand wurde inzwischen" conflict, the
- * authoritative state replaces data, current and the grids. RefreshHistory, HistoryChanged and
- * UpdateCompetitionDeleteUi drive the saved-competition list and its two-step delete controls.
+ * then throws instead of writing. When a save hits a "Datenstand wurde inzwischen" conflict, on the
+ * server or on a client, the authoritative state replaces data, current and the grids.
+ * RefreshHistory, HistoryChanged and UpdateCompetitionDeleteUi drive the saved-competition list and
+ * its two-step delete controls.
  */
 using System;
 using System.Collections.Generic;
@@ -350,7 +351,9 @@
         /// <summary>
         /// Normalizes data and saves it through W6100MultiUser, then restores the current
         /// competition, updates the generation, takes an automatic snapshot and tracks local state.
-        /// It returns silently in read-only mode and throws while writes are blocked.
+        /// It returns silently in read-only mode and throws while writes are blocked. A generation
+        /// conflict loads the authoritative state in every mode and is then reported as a
+        /// W6100GenerationConflictException; if that load fails, writes are blocked.
         /// </summary>
         private void SaveData()
         {
@@ -370,35 +373,32 @@
                 bool wasClient = W6100MultiUser.IsClient;
                 AppData savedData = W6100MultiUser.SaveAuthoritativeData(data, w6100LoadedGeneration);
                 // Only in client mode does the returned state replace data; otherwise the
-                // in-memory object is kept as it is.
+                // in-memory object is kept as it is. A refused save does not get this far, so data
+                // still holds the refused changes when the handler below runs.
                 if (wasClient) data = savedData;
             }
-            catch (InvalidOperationException ex)
+            catch (Exception ex) when (IsW6100GenerationConflict(ex))
             {
                 // Der verworfene lokale Snapshot wird nicht persistiert; stattdessen
-                // wird der aktuell autoritative Serverstand geladen und sichtbar
-                // gemacht.
-                if (W6100MultiUser.IsServer && ex.Message.IndexOf("Datenstand wurde inzwischen", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    try
-                    {
-                        ReloadAuthoritativeStateAfterGenerationConflict(currentId);
-                    }
-                    catch (Exception reloadError)
-                    {
-                        dataWriteBlocked = true;
-                        dataLoadFailure = "Der aktuelle Serverstand konnte nach einem Generationskonflikt nicht geladen werden: " + reloadError.Message;
-                        throw new W6100GenerationConflictException(
-                            ex.Message + "\r\n\r\nW wurde schreibgesperrt, weil der aktuelle Serverstand nicht sicher neu geladen werden konnte.",
-                            reloadError);
-                    }
-                    // Even after a successful reload the save still throws, so callers know their
-                    // changes were not written.
+                // wird am Server wie am Client der aktuell autoritative Serverstand
+                // geladen und sichtbar gemacht.
+                try
+                {
+                    ReloadAuthoritativeStateAfterGenerationConflict(currentId);
+                }
+                catch (Exception reloadError)
+                {
+                    dataWriteBlocked = true;
+                    dataLoadFailure = "Der aktuelle Serverstand konnte nach einem Generationskonflikt nicht geladen werden: " + reloadError.Message;
                     throw new W6100GenerationConflictException(
-                        ex.Message + "\r\n\r\nDer aktuelle autoritative Serverstand wurde geladen. Der verworfene lokale Stand wurde nicht gespeichert.",
-                        ex);
-                }
-                throw;
+                        ex.Message + "\r\n\r\nW wurde schreibgesperrt, weil der aktuelle Serverstand nicht sicher neu geladen werden konnte.",
+                        reloadError);
+                }
+                // Even after a successful reload the save still throws, so callers know their
+                // changes were not written.
+                throw new W6100GenerationConflictException(
+                    ex.Message + "\r\n\r\nDer aktuelle autoritative Serverstand wurde geladen. Der verworfene lokale Stand wurde nicht gespeichert.",
+                    ex);
             }
             // The stored state is normalized again, and current is pointed at the record with the
             // same Id in data, falling back to the previous object when none matches.
@@ -426,7 +426,8 @@
         /// <summary>
         /// Walks the InnerException chain and reports a conflict for either the typed exception or
         /// an InvalidOperationException carrying the conflict message. For example, the wrapper
-        /// SaveData throws matches on the first level.
+        /// SaveData throws matches on the first level. SaveData decides with this same check
+        /// whether to reload, so it and its callers agree on what a conflict is.
         /// </summary>
         private static bool IsW6100GenerationConflict(Exception error)
         {
@@ -488,7 +489,8 @@
         /// <summary>
         /// Called with the snapshot taken before a failed change, and returns the text to append to
         /// the error message. A conflict reloads the server state instead of writing the snapshot;
-        /// otherwise the snapshot is restored and saved.
+        /// otherwise the snapshot is restored and saved. If that save meets a conflict in turn, the
+        /// server state loaded by SaveData is kept.
         /// </summary>
         private string RecoverFailedDataMutation(AppData snapshot, Exception failure, string operation)
         {
@@ -508,11 +510,12 @@
             }
             catch (Exception cleanupError)
             {
-                // SaveData has already reloaded on the server path, but a client conflict only
-                // arrives here as the rethrown exception, so this reload covers both cases.
+                // SaveData has already loaded the server state when it reports a conflict. Only if
+                // that load failed, which leaves writes blocked, is it tried once more here.
                 if (IsW6100GenerationConflict(cleanupError))
                 {
-                    ReloadAuthoritativeStateAfterGenerationConflict(preferredCompetitionId);
+                    if (dataWriteBlocked)
+                        ReloadAuthoritativeStateAfterGenerationConflict(preferredCompetitionId);
                     return "\r\n\r\nWährend der Rücksetzung wurde ein neuerer Serverstand erkannt und übernommen. Der alte " + operation + "-Snapshot wurde nicht gespeichert.";
                 }
                 // Any other failure during the rollback leaves data in an unknown saved state, so
